The access point tests in WapTests do not clean up reliably when something goes wrong. A failing assertion skips `form.Close()`, so the main window stays open into the next test. In the first test, an AccessPoint process that exits early makes `Kill` throw, and that error hides the real failure. The frame-less page test can start its listener on port 80 and never stop it. It also passes when the page was never requested. Each test should clean up on every path, report the failure that actually happened, and prove that the frame-less page was served.

Every test in this class opens the main window with `Station.OpenMainWindow()`, checks it with `AssertWap`, and only then calls `form.Close()`, on the next plain line. `AssertWap` fails through xunit's `Assert.Equal` and `Assert.Contains`, which throw. So any mismatch in the SSID, channel, back color or cmbError entry leaves the form open. The header says each test closes the form inside its Station, but that only holds on the passing path. An open FormMain that outlives its Station is exactly what the next test should not inherit.

The first test has a second problem in its `finally`. It calls `accessPoint.Kill()` without conditions. If the AccessPoint process already ended on its own, `Kill` throws `InvalidOperationException`, and an exception thrown from a `finally` replaces the one that ended the `try`. Binding the configured address on port 80 can easily fail and end the process. Then `StandardOutput.ReadLine()` returns null right away instead of blocking, and the test goes on to load the window against nothing.

Take that example. AccessPoint prints nothing and exits, so `ReadLine()` gives null. The window loads and shows "" on light gray, and `Assert.Equal("Line3-AP", "")` throws. The `finally` then hits `Kill` on a dead process, and the report shows an `InvalidOperationException` from `Kill` instead of the label mismatch. After the fix, a null first line fails at once through `Assert.NotNull`, which says the stand-in never got ready. `Kill` sits in a small try/catch that ignores `InvalidOperationException`, so whatever failed first is what gets reported. I prefer the catch to a `HasExited` check. The process can exit between the check and the call, and the catch covers that window too. `WaitForExit` stays after it so the process has really ended before the `Process` object is disposed.

For the window itself I want one place that opens, asserts and closes. A new private static helper calls `Station.OpenMainWindow()`, runs `AssertWap` inside a `try`, and calls `form.Close()` in the `finally`. The open call stays outside the `try`. If it throws there is no form to close, and a null check would only add noise. All three tests call this helper instead of repeating the three lines. The other option is to wrap each test body in its own try/finally with a nullable form variable. That repeats the same pattern three times and invites the next test to forget it. `AssertWap` keeps its signature and its body.

The third test starts its `TcpListener` before `using (new Station())` and stops it in a `finally` inside that using block. If the Station constructor throws, `Stop` never runs and port 80 on the configured address stays bound for the rest of the run. That would break the first test too, because AccessPoint would then fail to bind. I move the creation and `Start` inside the Station block, directly before the `try` whose `finally` stops it. Nothing else sits between `Start` and that `try`. The header also promises the answering side is stopped before the Station is disposed, and this keeps that promise. The listener still starts before the window opens, which is all the load-time request needs. I am assuming the Station setup does not itself rely on that port being taken, which probably holds since the second test runs with no listener at all.

The bigger gap in the third test is that it cannot tell its own case from the second one. Both expect "", "", `Color.LightGray` and "Not found WAP Or WAP connect timeout." If the load never reached the listener, because of a wrong address or the request failing before it connects, the labels still turn gray and the test passes. It then proves nothing about a page without a frame line.

So I keep the `Task` that `ContinueWith` returns. After the window has been checked, the test waits on it with a timeout and asserts that it finished, with the message "The status page was never requested." `Wait` rethrows a faulted continuation as an `AggregateException`, so a broken read or write in the stand-in also fails the test. A passing run now means the request came in and the 13-byte `<html></html>` answer went out. That needs `System.Threading.Tasks`, so the import list gains it.

Two more example runs for the third test. First, the request reaches the listener. The continuation reads up to 4096 bytes, writes the page, and closes the client, so the load ends with gray labels. `served.Wait` returns true within the timeout and the test passes, as it does today. Second, the load never connects. Today the test passes on the gray labels alone. With the change, the label checks still pass, but the wait times out after ten seconds and the test fails with the new message.

On timing: the load-time request is probably synchronous, so by the time the form is back the answer has normally been written already. The timeout only covers the continuation finishing its `using` and disposing the client, so ten seconds is generous and costs nothing on the passing path. I check `served` after the helper has closed the form rather than before the label checks. The labels are the main point of the test. The served check is a second guard that explains a pass that would otherwise be hollow.

One edge stays as it is. If the test fails before anything connects, `Stop` in the `finally` ends the pending accept. The continuation's `t.Result` then throws inside a task nobody observes. That happens only on a path that is already failing, and it does not replace the reported exception, so I leave it. The second test needs nothing beyond the helper, because nothing answers there.

The header comment must match what now happens. The form is closed even when an assertion fails. Stopping the answering side cannot hide the failure that ended the test. The third case also checks that its page was requested. The comment above the listener moves with it and keeps its note about being started before the window opens. The comment above `Kill` gains a sentence on why the already-exited case is swallowed. All existing checks stay as strict as before, and the first and third tests each gain an assertion.

@@ -3,8 +3,9 @@
  * channel labels, their back color, and the line added to the cmbError list. There are three
  * cases: a process that answers on the configured address at port 80, no listener at all, and a
  * listener whose page has no frame line. Each test holds a Station for its whole run and closes
- * the form inside it. Where something answers, that answering side is stopped before the Station
- * is disposed.
+ * the form inside it, also when an assertion fails. Where something answers, that answering side
+ * is stopped before the Station is disposed, and a failure in stopping it does not hide the
+ * failure that ended the test. The third case also checks that its page was actually requested.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +44,23 @@
             Assert.Contains(entry + Environment.NewLine, cmbError.Items.Cast<string>());
         }
 
+        /// <summary>
+        /// Opens the main window, checks it with AssertWap and closes it again. Close runs in
+        /// finally, so a failing assertion does not leave the window open for the next test.
+        /// </summary>
+        private static void OpenAndAssertWap(string ssid, string channel, Color back, string entry)
+        {
+            FormMain form = Station.OpenMainWindow();
+            try
+            {
+                AssertWap(form, ssid, channel, back, entry);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void LoadShowsTheSsidAndChannelOfTheAccessPoint()
         {
@@ -59,17 +78,26 @@
                 try
                 {
                     // This blocks until the process prints a line, so the main window only loads
-                    // after that.
-                    accessPoint.StandardOutput.ReadLine();
-                    FormMain form = Station.OpenMainWindow();
-                    AssertWap(form, "Line3-AP", "11", Color.White, "Get WAP status Success.");
-                    form.Close();
+                    // after that. A null line means the process ended without printing, for
+                    // example because it could not bind the address.
+                    string ready = accessPoint.StandardOutput.ReadLine();
+                    Assert.NotNull(ready);
+                    OpenAndAssertWap("Line3-AP", "11", Color.White, "Get WAP status Success.");
                 }
                 finally
                 {
+                    // Kill throws once the process has ended on its own, and that exception would
+                    // replace the failure that ended the try block, so it is ignored here.
                     // WaitForExit after Kill ensures the process has ended before the Process
                     // object is disposed.
-                    accessPoint.Kill();
+                    try
+                    {
+                        accessPoint.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // already ended
+                    }
                     accessPoint.WaitForExit();
                 }
             }
@@ -80,40 +108,41 @@
         {
             using (new Station())
             {
-                FormMain form = Station.OpenMainWindow();
                 // With nothing listening, both labels stay empty and turn LightGray.
-                AssertWap(form, "", "", Color.LightGray, "Not found WAP Or WAP connect timeout.");
-                form.Close();
+                OpenAndAssertWap("", "", Color.LightGray, "Not found WAP Or WAP connect timeout.");
             }
         }
 
         [Fact]
         public void LoadGraysTheLabelsWhenTheStatusPageHasNoFrame()
         {
-            // The listener binds to the same configured address and port 80, and it is started
-            // before the window opens so the load-time request can connect.
-            TcpListener accessPoint = new TcpListener(IPAddress.Parse(ConfigurationManager.AppSettings["AP_IP_ADDRESS"]), 80);
-            accessPoint.Start();
-            // answers the first request with a page that holds no frame line
-            accessPoint.AcceptTcpClientAsync().ContinueWith(t =>
-            {
-                using (TcpClient client = t.Result)
-                {
-                    NetworkStream stream = client.GetStream();
-                    // A single read of up to 4096 bytes consumes the request without parsing it.
-                    stream.Read(new byte[4096], 0, 4096);
-                    // Content-Length 13 matches the 13 characters of "<html></html>".
-                    byte[] page = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 13\r\n\r\n<html></html>");
-                    stream.Write(page, 0, page.Length);
-                }
-            });
             using (new Station())
             {
+                // The listener binds to the same configured address and port 80, and it is started
+                // before the window opens so the load-time request can connect. It is started
+                // right before the try block, so nothing can fail between Start and Stop.
+                TcpListener accessPoint = new TcpListener(IPAddress.Parse(ConfigurationManager.AppSettings["AP_IP_ADDRESS"]), 80);
+                accessPoint.Start();
                 try
                 {
-                    FormMain form = Station.OpenMainWindow();
-                    AssertWap(form, "", "", Color.LightGray, "Not found WAP Or WAP connect timeout.");
-                    form.Close();
+                    // answers the first request with a page that holds no frame line
+                    Task served = accessPoint.AcceptTcpClientAsync().ContinueWith(t =>
+                    {
+                        using (TcpClient client = t.Result)
+                        {
+                            NetworkStream stream = client.GetStream();
+                            // A single read of up to 4096 bytes consumes the request without parsing it.
+                            stream.Read(new byte[4096], 0, 4096);
+                            // Content-Length 13 matches the 13 characters of "<html></html>".
+                            byte[] page = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 13\r\n\r\n<html></html>");
+                            stream.Write(page, 0, page.Length);
+                        }
+                    });
+                    OpenAndAssertWap("", "", Color.LightGray, "Not found WAP Or WAP connect timeout.");
+                    // Gray labels also come from a request that never arrives, so the page must
+                    // really have been served for this case to differ from the one without a
+                    // listener. A fault in the answering side is rethrown by Wait.
+                    Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "The status page was never requested.");
                 }
                 finally
                 {
